The media manager tests never prove that a play command which interrupts another one puts its own media file on the output. Only the replies and the number of frames are checked there, and the tests can keep just one media file at a time. Cover a play that takes over with a different file, sample by sample, so that stale audio from the interrupted file cannot slip through.

WriteWave builds its path from the test folder and the fixed name "media file.wav". Every call in a test therefore returns the same path, and a second call most likely replaces what the first one wrote. No test can hold two different media files side by side, so a play that interrupts another cannot be shown to switch files. The interruption test reflects this: it waits for "5 stopped 1" and "5 stopped 2", then asserts only that the output has 800 frames. Nothing there looks at a sample.

That leaves a real gap. Suppose the manager took the second command's number and limits but went on reading from the file it already had open. The output would have 800 frames, both replies would arrive, and the present assertion would pass. I expect the manager handles this properly, so the new case probably passes as it is, but that has to be checked by running it. The value lies in pinning the behaviour.

To get two files I give WriteWave an optional last parameter for the file name, defaulting to "media file.wav". Calls with three arguments compile as before and get the same path. A random name per call would also work, but it would change the name for every test and lose the space in it, which is useful to keep in a path sent as an argument. The new file is called "other file.wav", so it has a space as well. I leave the existing interruption test alone and put a separate one after it, since cutting a play off by time and switching to another file are different checks.

The second file needs content that cannot be mistaken for the first. I use the ramp with its sign turned: over 800 frames Ramp goes from -16000 to -10407, so the mirrored file goes from 16000 to 10407 and no frame agrees between the two. For frame 0 the expected output is 16000 / 32768, or 0.48828125. If the manager played only the first 800 frames of the first file instead, frame 0 would read -0.48828125; the length check alone accepts that, while the comparison with a tolerance of 1e-6 fails and names the frame. The cast back to short is safe, because none of these values is near the end of the range.

The first file has 80000 frames, so it is still playing when the second command goes out 200 ms later, and "5 stopped 1" within a second has to come from the interruption. Both files are written before the first play, so no writing happens while the manager reads. The second play has zero start and stop, and its 800 frames should all arrive. The length is asserted before the loop, which also catches frames of the interrupted play left in front of the new ones.

@@ -113,10 +113,13 @@
 			return _player.Lines.TryTake(out line, milliseconds) ? line : null;
 		}
 
-		/// <summary>Writes a 16-bit WAV at 8 kHz; sample(frame, channel) gives each value.</summary>
-		private string WriteWave(int frames, int channels, Func<int, int, short> sample)
-		{
-			string path = Path.Combine(_folder, "media file.wav");
+		/// <summary>
+		/// Writes a 16-bit WAV at 8 kHz; sample(frame, channel) gives each value. A test that needs
+		/// more than one file gives each its own name.
+		/// </summary>
+		private string WriteWave(int frames, int channels, Func<int, int, short> sample, string name = "media file.wav")
+		{
+			string path = Path.Combine(_folder, name);
 			// Interleaved frame by frame: with 2 channels, index 2*frame is channel 0 and
 			// 2*frame+1 is channel 1.
 			short[] samples = new short[frames * channels];
@@ -231,6 +234,26 @@
 		}
 
 		[Test]
+		public void AnotherPlayWritesItsOwnFileToTheOutput()
+		{
+			// Ramp runs from -16000 to -10407 over these 800 frames and the second file is its
+			// mirror, 16000 to 10407, so no frame of the one can pass for the other's.
+			string first = WriteWave(80000, 1, Ramp);
+			string second = WriteWave(800, 1, (frame, channel) => (short)-Ramp(frame, channel), "other file.wav");
+			Send("play", first, "00:00:00", "00:00:00", "0", "1");
+			Thread.Sleep(200);
+
+			Send("play", second, "00:00:00", "00:00:00", "0", "2");
+
+			Assert.AreEqual("5 stopped 1", Reply(1000));
+			Assert.AreEqual("5 stopped 2", Reply());
+			float[][] output = ReadOutput();
+			Assert.AreEqual(800, output.Length);
+			for (int i = 0; i < output.Length; i++)
+				Assert.AreEqual(-Ramp(i, 0) / 32768f, output[i][0], 1e-6, "frame " + i);
+		}
+
+		[Test]
 		public void MetersAnswerEachChannelsPeakWhileSubscribed()
 		{
 			// Left swings between +-0.5, right between +-0.25.
